When a user asks for a password reset code, the progress dialog stays open behind the success alert and behind the alert for a refused request, until the user dismisses them. It should be gone as soon as the API has answered, before any page change or alert.

Also, if the code entry page fails to open after the API has accepted the request, the user gets the validation error although the request succeeded. In that case they should still get the success alert. Only the request itself may lead to an error alert; a failing alert should not trigger a second one. Message texts stay the same.

RequestCode opens the progress dialog with a using statement and does everything inside that block: the API call, the navigation to PasswordResetCodePage, and both the success alert and the alert for a false result. The handle is disposed only when the block ends, and the block ends only when the awaited alert completes. So on the two ordinary outcomes the dialog is still up while the user is asked to read and dismiss something.

The comment above the using statement shows what is intended. It points out that the dialog is gone before either catch shows its alert. That holds for the exception paths, because disposal happens while the exception leaves the block. It does not hold for a plain true or false, where the alert is awaited with the handle still alive. The rare paths are in order and the common ones are not.

The second problem has the same cause, a scope that is too wide. The try block encloses the navigation and the success alert as well as the call. Once the API has said true, the request is accepted, but an exception from NavigateToAsync still lands in the handlers meant for the request. The user then reads ValidationErrorText under the Error title, which probably makes them doubt the address or ask for another code, although nothing was wrong with the request.

Take a false result first. Under the present lines isSuccess is false, the else branch awaits the alert with CommonResources.Error and ValidationErrorText, and only after the user taps Ok does the dialog close. Under the new lines the false is stored, the using block ends and closes the dialog, and then the same alert appears with the same three texts. Only the order of closing and alerting differs.

Now take a true result where NavigateToAsync throws an InvalidOperationException. Today the success alert is skipped, the general handler runs, and the user sees the validation text. With the new lines the exception is caught right at the navigation, and the alert with Success and SuccessMessage follows. If the navigation threw a NoConnectivityException instead, today's outcome would be the outage message; afterwards it is the success alert as well, since the request had already got through.

The fix is to let the using block hold the API call and nothing else, and to let the existing try cover just that block. The result has to outlive both, so isSuccess is declared ahead of the try. Each handler returns after its alert, which keeps the later steps from running after a failure and also satisfies the compiler: the variable is definitely assigned on the only path that reaches the check below the handlers.

I considered keeping the dialog in a variable and disposing it by hand before each alert. That needs a dispose on every branch plus a guard for the throwing case, which is exactly what the using statement already gives for free. Narrowing the block is smaller and harder to break later. Setting a flag inside the general handler to tell a navigation failure from a request failure would also work, but it mixes two phases that separate cleanly.

For a failed navigation there are three options: let the exception escape the command, show a new error, or carry on to the success alert. Letting it escape would replace a wrong message with an unhandled exception, which is worse than today. A new error needs a new resource text, and that belongs to another file. Carrying on tells the truth about the request, and NavigateToEnterCode still offers a direct way to the same page. SuccessMessage should be checked to read sensibly on the request page too; it probably just says that a code was sent.

I put the navigation and the success alert into a small private method. RequestCode then reads as request, refusal, confirmation, and the second try does not sit directly beneath the first with its own general handler. The swallowed exception gets a comment that explains why it is ignored, so nobody mistakes it for an oversight. The order inside stays as it is: navigate first, so the alert appears over the code entry page.

Closing the dialog earlier means it no longer covers the page change. I accept that. The generated async command does not run concurrently with itself by default, so a second tap on the same button cannot send a second request while the first is still finishing. NavigateToEnterCode is a separate command and could in principle be tapped in that short gap, but the worst result would be opening the same page twice.

One side effect deserves a mention. If showing the success or refusal alert itself throws, today the general handler tries to show another alert. Afterwards that exception leaves the command, just as it already does when an alert inside one of the handlers throws. Trying a second alert right after the first one failed is of little use, so I do not add a guard. The constructor is untouched, so PasswordResetPage and the transient registrations in MauiProgram keep working unchanged. The file header and the comments near the call describe the old scope and have to be corrected along with it.

Tests should record the order of calls on fake services. For true: dialog disposed, then navigation, then the success alert. For false: dialog disposed, then the validation alert, and no navigation. For a true result with a throwing navigation: exactly one alert, the success one. For a NoConnectivityException and for any other exception from the API call: the outage text and the validation text respectively, each after disposal, with no navigation and no second alert.

@@ -1,9 +1,10 @@
 /*
  * Backs the page where a user asks for a password reset code by email. UserName is bound from the
  * page, and each change also refreshes IsUsernameValid. RequestCode sends the address to the API
- * while a dialog stays open. On success it moves to the code entry page and then shows a success
- * alert. A false result or any exception gives an error alert, and lost connectivity gets its own
- * message.
+ * while a dialog stays open, and the dialog closes before any navigation or alert. On success it
+ * moves to the code entry page and then shows a success alert, even when that page fails to open,
+ * because the request has been accepted by then. A false result or any exception from the request
+ * gives an error alert, and lost connectivity gets its own message.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -67,29 +68,22 @@
 
         /// <summary>
         /// The toolkit generates an async RequestCodeCommand from this method for the page to bind.
+        /// Only a failure of the request itself leads to an error alert. Once the API has accepted
+        /// the request, the user gets the success alert.
         /// </summary>
         [RelayCommand]
         private async Task RequestCode()
         {
+            bool isSuccess;
            
             try
             {
-                // Disposing the dialog handle at the end of this block closes it even when the
-                // call throws, so the dialog is gone before either catch shows its alert.
+                // The dialog covers the API call and nothing else. Disposing its handle at the end
+                // of this block closes it even when the call throws, so the dialog is gone before
+                // any alert is shown, whatever the outcome.
                 using (_dialogService.Show())
                 {
-                    var isSuccess = await _logbookApi.RequestPasswordCodeAsync(new PasswordCodeRequest { EmailAddress = UserName });
-                    if (isSuccess)
-                    {
-                        // Navigation comes first, so the success alert appears over the code entry
-                        // page.
-                        await NavigationService.NavigateToAsync("PasswordResetCodePage");
-                        await _alertService.ShowAlertAsync(ForgotPasswordResources.Success, ForgotPasswordResources.SuccessMessage, CommonResources.Ok);
-                    }
-                    else
-                    {
-                        await _alertService.ShowAlertAsync(CommonResources.Error, ForgotPasswordResources.ValidationErrorText, CommonResources.Ok);
-                    }
+                    isSuccess = await _logbookApi.RequestPasswordCodeAsync(new PasswordCodeRequest { EmailAddress = UserName });
                 }
 
             }
@@ -98,12 +92,22 @@
                 // This handler comes before the general one, so lost connectivity gets the outage
                 // message instead of the validation text.
                 await _alertService.ShowAlertAsync(CommonResources.Error, CommonResources.InternetOutageMessage, CommonResources.Ok);
+                return;
             }
             catch (Exception)
             {
-                // Any other failure shows the same message as a false API result.
+                // Any other failure of the request shows the same message as a false API result.
                 await _alertService.ShowAlertAsync(CommonResources.Error, ForgotPasswordResources.ValidationErrorText, CommonResources.Ok);
+                return;
             }
+
+            if (!isSuccess)
+            {
+                await _alertService.ShowAlertAsync(CommonResources.Error, ForgotPasswordResources.ValidationErrorText, CommonResources.Ok);
+                return;
+            }
+
+            await ConfirmCodeRequestedAsync();
 
         }
         /// <summary>
@@ -119,6 +123,31 @@
 
         #endregion Commands
 
+        #region Private Methods
+
+        /// <summary>
+        /// Moves on to the code entry page and tells the user that the request succeeded. Call it
+        /// only after the API has accepted the request.
+        /// </summary>
+        private async Task ConfirmCodeRequestedAsync()
+        {
+            try
+            {
+                // Navigation comes first, so the success alert appears over the code entry page.
+                await NavigationService.NavigateToAsync("PasswordResetCodePage");
+            }
+            catch (Exception)
+            {
+                // The request has already succeeded, so a page that fails to open must not be
+                // reported as a failed request. The success alert still follows, and the user can
+                // try the page again through NavigateToEnterCode.
+            }
+
+            await _alertService.ShowAlertAsync(ForgotPasswordResources.Success, ForgotPasswordResources.SuccessMessage, CommonResources.Ok);
+        }
+
+        #endregion Private Methods
+
 
 
 
